The updater tests that restore a backup or copy files into an install folder only look at files they name one by one. A stray file left behind by the restore or the copy goes unnoticed. In the copy failure case nothing on disk is looked at, although the test's name promises that the blocking file is left alone. I want the restore test, the successful update test and the copy failure test each to pin down the complete contents of the install folder afterwards, so that a missing, altered or extra file fails the test. No existing check may become weaker.

The restore test reads a.txt and bin\b.dll back and asserts that extra.dll is gone. The update test reads changed.txt and bin\added.dll after the copy. Each assertion asks about one path that the author thought of in advance, so whatever else sits in the folder is never seen. For an updater that matters, because the end state of the install folder is what it delivers, and a leftover working file or a lost file there is a real defect.

The copy failure test has the larger gap. Its name says the file is left and reported, but the assertions cover only the reporting: x.txt is the single failed file, its detail is CopyIgnoringLater, and the detail for b.txt is Copied. The folder starts with a file called a that holds "old", exactly where a folder would have to go. Nothing checks that this file survives, nor that b.txt really arrives. A detail saying Copied is the controller's own account of what it did, not proof on disk.

What I want is one check that takes a folder and the full set of files it should hold, and fails on any difference. The fixture already describes folders as a name followed by pairs of relative path and content, so the expectation should use the same pairs. The starting state and the end state of a test then read alike, and no second notation has to be learned. I put it in the test class as a private static method, because it needs nothing from the environment object beyond the path that the test already has.

The alternative is to add more single assertions: a ReadAllText for a, one for b.txt, one for same.txt. That closes the gaps I can name today but still cannot notice a file nobody expected. Counting the files next to the existing assertions would catch an extra one, yet a failure would then give two numbers and not say which file is wrong. Comparing sorted entries made of path and content covers all three kinds of difference, and the entries in the failure output name the file.

Take a restore that puts both files back and removes extra.dll, but leaves a file a.txt.tmp beside them. Under the present lines all three assertions pass. With the full comparison, the expected entries are a.txt with "a1" and bin\b.dll with "b1", the actual list has a third entry, and the test fails. Or take a copy that deletes the file a and then still fails on x.txt: the present assertions can all pass, while the new one expects a with "old" and b.txt with "new" and finds only b.txt.

A few details need care. Directory.GetFiles returns paths that begin with the folder as it was passed in, so cutting off that prefix gives the relative path; I also trim a leading separator, so that it makes no difference whether the folder path ends in one. Both lists are sorted the same way, because the order of enumeration is not something to rely on. The pairs are read two at a time by index, so a path given without its content throws instead of being silently dropped. Empty directories stay outside the comparison, since only files are listed.

No check gets weaker. The two contents in the restore test are still compared, and extra.dll would show up as an unexpected entry if it remained. In the update test changed.txt and bin\added.dll are still compared, and same.txt joins them with the content "same", which shows that a file the update did not need is kept. The failed list and the Details assertions stay as they are. The opening comment says copy results are checked two ways, which stops being true, so it has to describe the third.

The one thing to confirm by running is that the controller really leaves nothing extra in these folders. Probably it does not, since the tests already treat the named files as the whole result. If one of the three fails on an unexpected entry, that is a finding about the controller and no reason to loosen the comparison.

@@ -4,8 +4,10 @@
  * copying update files by checksum. Each test works inside a using block around an Env and reaches
  * the controller through a new CommonLogic. Env.Folder takes a folder name followed by pairs of
  * relative path and content, and returns the folder's path. Env.AddVersion publishes an
- * application version with optional config XML and file pairs. Copy results are checked two ways:
- * through the list of failed files CopyFiles returns, and through the per-file Details collection.
+ * application version with optional config XML and file pairs. Copy results are checked three
+ * ways: through the list of failed files CopyFiles returns, through the per-file Details
+ * collection, and through AssertFolder, which compares all files in a folder with pairs of
+ * relative path and content like those of Env.Folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,9 +87,9 @@
                 // Restore puts back both the changed file and the deleted one, and it also removes
                 // extra.dll, which was not in the backup.
                 Assert.True(controller.RestoreBackup(installPath));
-                Assert.Equal("a1", File.ReadAllText(Path.Combine(installPath, "a.txt")));
-                Assert.Equal("b1", File.ReadAllText(Path.Combine(installPath, "bin", "b.dll")));
-                Assert.False(File.Exists(Path.Combine(installPath, "bin", "extra.dll")));
+                // Nothing but the two original files may be left, so a stray working file of the
+                // restore itself would fail here too.
+                AssertFolder(installPath, "a.txt", "a1", Path.Combine("bin", "b.dll"), "b1");
 
                 // Compression turns the backup into a single app_*.zip archive under the updater's
                 // Backup folder in env.AppData.
@@ -139,8 +141,9 @@
                 List<FileInfo> failed = logic.UpdaterCommonController.CopyFiles(information.DownloadDataFolderPath, installPath, information);
 
                 Assert.Empty(failed);
-                Assert.Equal("new", File.ReadAllText(Path.Combine(installPath, "changed.txt")));
-                Assert.Equal("added", File.ReadAllText(Path.Combine(installPath, "bin", "added.dll")));
+                // same.txt was not among the files to download and must survive the copy untouched.
+                // Apart from the three files of the version, the folder holds nothing.
+                AssertFolder(installPath, "same.txt", "same", "changed.txt", "new", Path.Combine("bin", "added.dll"), "added");
                 // Every detail ends as Copied, since nothing failed.
                 Assert.All(information.Details, x => Assert.Equal(EFileState.Copied, x.FileState));
                 // After the copy every local checksum matches the server's, so a second comparison
@@ -195,6 +198,8 @@
                 // Path.Combine("a", "x.txt").
                 Assert.Equal(EFileState.CopyIgnoringLater, information.Details.Single(x => x.FileName == Path.Combine("a", "x.txt")).FileState);
                 Assert.Equal(EFileState.Copied, information.Details.Single(x => x.FileName == "b.txt").FileState);
+                // On disk the blocking file keeps its content, and b.txt has really arrived.
+                AssertFolder(installPath, "a", "old", "b.txt", "new");
             }
         }
 
@@ -231,5 +236,29 @@
                 Assert.Equal(EFileState.Copied, information.Details.Single().FileState);
             }
         }
+
+        // Asserts that the folder and its subfolders hold exactly the given files, passed as pairs
+        // of relative path and content. A missing, changed or extra file fails the test; empty
+        // subfolders are not looked at.
+        private static void AssertFolder(string folder, params string[] files)
+        {
+            List<string> expected = new List<string>();
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                expected.Add(files[i] + ": " + files[i + 1]);
+            }
+
+            List<string> actual = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar);
+                actual.Add(relativePath + ": " + File.ReadAllText(path));
+            }
+
+            // The file system promises no order, so both sides are sorted before comparing.
+            expected.Sort();
+            actual.Sort();
+            Assert.Equal(expected, actual);
+        }
     }
 }
